In Text mode the manager writes exactly what the caller passes and never adds a line terminator. The message box shows a new line after each send, but nothing like that goes out on the wire. Many serial devices, modems and AT-command parsers in particular, only act on a command once they receive CR, LF or CRLF. Today a user has to type those characters into the send box somehow, which a single-line text box makes awkward.

Wanted: a Text-mode option, set the same way as the other port settings, that chooses which terminator is appended to each outgoing message:
- none
- CR
- LF
- CRLF

The default must be none, so current behaviour is unchanged. Hex mode is not affected. The chosen terminator should be listed with the device settings when the port opens, and there should be a way to fill a combo box with the allowed names, as already exists for parity and stop bits.

The Text branch of `WriteData` opens the port if needed, calls `comPort.Write(msg)` and then echoes `msg + "\n"` through `DisplayData`. Its own comment says so: no line ending is written to the port, though the echo adds one. The `default` branch does the same thing. So the display suggests each message ends a line, but the device receives a bare string with no terminator. Any device that buffers until it sees a CR or LF never acts on what was sent.

The settings model is plain. Every port parameter lives in the manager as a string, and `OpenPort` parses them all inside one try block. Any bad value ends up as a red error line and a `false` return. The transmission mode follows the same pattern: a string property `Type` is parsed into the enum-backed `CurrentTransmissionType`. The form sets `comManager.Type` from a combo box before calling `OpenPort`. A line-ending option should follow that pattern exactly. That means a string property named `LineEnding` for the form to assign, an enum `LineEndingType` with members None, CR, LF and CRLF, and an enum-typed `CurrentLineEnding` that `OpenPort` fills by `Enum.Parse`. The nested enum cannot share the property's name inside one class, which is why it carries the `Type` suffix.

The important difference from `_type` is the default. `_type` starts as an empty string, and an empty `Type` makes `OpenPort` fail. If `_lineEnding` started empty, every existing caller that never touches the new property would suddenly fail to open. So the field starts as "None". The form builds its manager with the eight-argument constructor, sets `Type` and calls `OpenPort`. With the "None" default that path parses cleanly, and it leaves `CurrentLineEnding` at None, which writes exactly what is written now. Neither constructor needs to change, and adding a constructor parameter would break the existing call.

I considered using the port's own facility: set `comPort.NewLine` and switch to `WriteLine`. It is awkward here because `SerialPort.NewLine` refuses an empty string. The None case would then need a second code path calling plain `Write` anyway. `NewLine` also governs `ReadLine`, which this class never uses, so tying the two together buys nothing. A small private helper that maps `CurrentLineEnding` to "\r", "\n", "\r\n" or an empty string is simpler. Both Text-style branches then call `comPort.Write(msg + GetLineEndingText())`.

Hex mode stays as it is. In that mode the user types exact bytes as hex pairs. If they want 0D 0A on the wire they can type it, and silently appending bytes after `HexToByte` would break the promise that the echoed hex is exactly what was sent. The comment above the switch says the Text and default branches are identical and only Hex converts. That stays true, but I extend it to say that the terminator applies only to those two branches.

The echo stays `msg + "\n"` in both branches. The display already ends each outgoing message with a newline, and showing raw CR characters in a RichTextBox would only garble it. The comment that claims no line ending is written becomes false, so it has to say that the chosen terminator is written while the echo still adds its own "\n" regardless of the setting.

In `OpenPort` the new parse sits next to the `CurrentTransmissionType` parse, before `comPort.Open()`. It inherits the same quirk the existing comment describes: it stays changed even if `Open` throws. Unknown names, null and an empty string all make `Enum.Parse` throw, and that exception lands in the existing catch like any other bad setting. `Enum.Parse` also accepts numeric strings, as the method's summary notes for stop bits, so "3" would give CRLF. That matches how the other settings behave, so I leave case sensitivity and numeric parsing as they are.

I also add one status line, "LineEnding:" followed by the parsed name, after the "Type:" line in the device-settings dump. A caller reading the display will notice the extra line. It sits after everything that is printed today, so the existing lines keep their order and wording.

To let the form offer the choice the same way it offers parity and stop bits, I add `SetLineEndingValues(Object obj)`. It mirrors `SetParityValues`: it casts to `ComboBox` and appends `Enum.GetNames(typeof(LineEndingType))`. The names it lists are exactly what `OpenPort` parses. Like its siblings, it appends without clearing, so calling it twice duplicates the entries. Its summary says so, to stay honest with the other fillers.

As a concrete case, take the message "AT" with `LineEnding` left at its default. Today the port receives 0x41 0x54, and the display shows "AT" followed by a newline in green. Under the new code, `CurrentLineEnding` is None, the helper returns an empty string, and the port still receives 0x41 0x54 with the same echo.

Now set `LineEnding` to "CRLF" before `OpenPort`. The port receives 0x41 0x54 0x0D 0x0A, the echo is still "AT" plus a newline, and the settings dump ends with "LineEnding:CRLF". In Hex mode with that same setting, "0A FF" still sends exactly 0x0A 0xFF and echoes "0A FF ".

The encoding question is minor. `SerialPort.Write(string)` encodes through the port's `Encoding`, which is ASCII unless someone changes it, and CR and LF are plain ASCII. The terminator therefore becomes the single bytes 0x0D and 0x0A. Writing the message and terminator in one call rather than two also keeps them in a single buffer hand-off to the driver.

A test should pin down several things:
- the default "None" leaves the bytes written in Text mode unchanged;
- each of CR, LF and CRLF appends exactly one, one and two bytes with the right values;
- Hex mode ignores the setting;
- an invalid name such as "CRLFX" or an empty string makes `OpenPort` return false and show the parse error;
- `SetLineEndingValues` fills a combo box with the four names in enum order.

@@ -23,6 +23,11 @@
         /// MessageColor.
         /// </summary>
         public enum MessageType { Incoming, Outgoing, Normal, Warning, Error}
+        /// <summary>
+        /// Terminator appended to each message written in Text mode. None keeps the message
+        /// exactly as given; Hex mode never appends anything.
+        /// </summary>
+        public enum LineEndingType { None, CR, LF, CRLF }
 
         private string _baudRate = string.Empty;
         private string _parity = string.Empty;
@@ -51,6 +56,12 @@
         /// "Text" or "Hex"; the empty default makes OpenPort fail and report an error.
         /// </summary>
         private string _type=String.Empty;
+        /// <summary>
+        /// OpenPort parses this with Enum.Parse into CurrentLineEnding. Unlike _type it defaults to
+        /// "None", so callers that never set it still open the port and send messages unchanged.
+        /// </summary>
+        private string _lineEnding = "None";
+        private LineEndingType _lineEndingType;
 
         public string BaudRate
         {
@@ -107,6 +118,26 @@
         {
             get { return _dtrEnable; }
             set { _dtrEnable = value; }
+        }
+
+        /// <summary>
+        /// Name of the terminator OpenPort applies to Text-mode writes: "None", "CR", "LF" or
+        /// "CRLF". Defaults to "None".
+        /// </summary>
+        public string LineEnding
+        {
+            get { return _lineEnding; }
+            set { _lineEnding = value; }
+        }
+
+        /// <summary>
+        /// The terminator in effect. Until something sets it or OpenPort parses LineEnding, this
+        /// holds the first member, None.
+        /// </summary>
+        public LineEndingType CurrentLineEnding
+        {
+            get { return _lineEndingType; }
+            set { _lineEndingType = value; }
         }
 
         public RichTextBox DisplayWindow
@@ -154,8 +185,8 @@
         #region WriteData
         public void WriteData(string msg)
         {
-            // The Text and default branches are identical; only Hex converts the message before
-            // sending.
+            // The Text and default branches are identical and both append the terminator chosen
+            // by CurrentLineEnding; only Hex converts the message and never appends anything.
             switch (CurrentTransmissionType)
             {
                 case TransmissionType.Text:
@@ -165,9 +196,10 @@
                     {
                         comPort.Open();
                     }
-                    // No line ending is written to the port, though the echo adds "\n". In this
-                    // branch, exceptions from Open or Write reach the caller.
-                    comPort.Write(msg);
+                    // The terminator chosen by CurrentLineEnding is written after the message (none
+                    // by default); the echo adds its own "\n" whatever the setting. In this branch,
+                    // exceptions from Open or Write reach the caller.
+                    comPort.Write(msg + GetLineEndingText());
 
                     DisplayData(MessageType.Outgoing, msg + "\n");
 
@@ -212,7 +244,7 @@
                     {
                         comPort.Open();
                     }
-                    comPort.Write(msg);
+                    comPort.Write(msg + GetLineEndingText());
 
                     DisplayData(MessageType.Outgoing, msg + "\n");
                     break;
@@ -220,6 +252,28 @@
             }
         }
         #endregion WriteData
+
+        #region GetLineEndingText
+        /// <summary>
+        /// Maps CurrentLineEnding to the characters written after a Text-mode message. CR gives
+        /// "\r", LF gives "\n", CRLF gives "\r\n" and None gives an empty string, so the message
+        /// goes out exactly as given.
+        /// </summary>
+        private string GetLineEndingText()
+        {
+            switch (CurrentLineEnding)
+            {
+                case LineEndingType.CR:
+                    return "\r";
+                case LineEndingType.LF:
+                    return "\n";
+                case LineEndingType.CRLF:
+                    return "\r\n";
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion GetLineEndingText
 
         #region HexToByte
         /// <summary>
@@ -345,6 +399,9 @@
                 comPort.DtrEnable = bool.Parse(_dtrEnable);
                 // The mode is updated before Open, so it stays changed even if Open then throws.
                 CurrentTransmissionType = (TransmissionType)Enum.Parse(typeof(TransmissionType), _type);
+                // Parsed the same way and at the same point as the mode, so an unknown or empty
+                // name fails OpenPort, and the value stays changed even if Open then throws.
+                CurrentLineEnding = (LineEndingType)Enum.Parse(typeof(LineEndingType), _lineEnding);
 
                 comPort.Open();
                 DisplayData(MessageType.Normal, "Port " + comPort.PortName + " opened at " + DateTime.Now + "\n");
@@ -357,6 +414,7 @@
                 DisplayData(MessageType.Normal, "Handshake:" + comPort.Handshake.ToString() + "\n");
                 DisplayData(MessageType.Normal, "DTR:" + comPort.DtrEnable.ToString() + "\n");
                 DisplayData(MessageType.Normal, "Type:" + CurrentTransmissionType.ToString() + "\n");
+                DisplayData(MessageType.Normal, "LineEnding:" + CurrentLineEnding.ToString() + "\n");
                 rt = true;
 
             }
@@ -394,6 +452,21 @@
             }
         }
         #endregion SetStopBitValues
+
+        #region SetLineEndingValues
+        /// <summary>
+        /// Fills the combo box with the line ending names in exactly the form OpenPort's
+        /// Enum.Parse expects for LineEnding. The object must be a ComboBox, and items are
+        /// appended, so calling this twice lists each name twice.
+        /// </summary>
+        public void SetLineEndingValues(Object obj)
+        {
+            foreach (string str in Enum.GetNames(typeof(LineEndingType)))
+            {
+                ((ComboBox)obj).Items.Add(str);
+            }
+        }
+        #endregion SetLineEndingValues
 
         #region SetPortNamevalues
         /// <summary>
